A work order records its return-back, delete and audit steps as separate fields: a flag, the user, the time and, for audits, a state and content. Nothing keeps them together today. Every caller that deletes or audits an order has to set three to five properties by hand, and a missed one leaves an order flagged as deleted with no time, or audited with no auditor. I would like the work order to offer one call per step that records the flag, user and time together. Existing properties, defaults and the serialized shape must stay exactly as they are.

Today the class is pure data. Its header says it is marked Serializable "with no logic", and each property only reads and writes its own private field. The step fields come in loose groups. IsReturnBak goes with ReturnBakTime. IsDel goes with DelUser and DelTime. IsAudit goes with AuditState, AuditUser, AuditTime and AuditCont. The doc comments already admit the gaps. Setting IsReturnBak leaves ReturnBakTime null unless a caller assigns it. IsDel, DelUser and DelTime only hold data. Keeping IsAudit and AuditState in agreement is left to callers.

The cause is simple. Each step is one logical event, but the model spreads it over several independent setters. Every place that records a deletion or an audit has to repeat the same group of assignments. Any place that forgets one leaves a half-recorded step behind. Fixing this in the model means the grouping is written once, next to the fields it belongs to, rather than once per caller.

I want three small instance methods. MarkReturnBak takes a time, sets _isreturnbak to 1 and _returnbaktime to that time. MarkDeleted takes a user and a time and fills _isdel, _deluser and _deltime. MarkAudited takes the audit state, the auditor, the content and the time. It sets _isaudit to 1 and fills the other four audit fields. The methods go at the end of the class, after the Unit property, so the field-and-property block keeps its present shape.

I am choosing plain methods rather than computed properties such as an IsDeleted bool or a derived deadline. The class is Serializable and is probably also turned into JSON somewhere. A new read-only property would appear in that output and change what clients receive. Methods add no fields, so the binary layout stays the same. JSON serializers emit properties only, not methods, so serialized output stays the same too. I am also not changing the existing setters to cascade, for example making IsDel stamp DelTime. That would quietly change what every current assignment does, and callers that restore saved rows through the setters would get the wrong times.

Each method takes the time as a parameter and does not read DateTime.Now. The caller decides which clock and time zone apply, and often already holds the timestamp it writes to the database. A test can also pass a fixed value and compare it exactly. I am not adding convenience overloads without the time. The point is one clear call per step, not a family of variants.

The flags are nullable ints, and the comment on State says callers must interpret them. The methods have to commit to a value, and they write 1. That is almost certainly how the rest of the program reads IsDel, IsAudit and IsReturnBak, but I still have to check the queries and listing code that filter on these columns. AuditState is passed through unchanged as an int, because its meaning, such as passed or rejected, belongs to the caller. AuditCont and the user strings may be null; the methods store whatever they get, as the setters do.

Some comments become false or incomplete, and I need to mend them. The header's "with no logic" no longer holds, so it should say that a few methods record the return-back, delete and audit steps together. The IsReturnBak comment should say that the property alone still leaves the time null, and the new method sets both. The IsDel comment stays true, since nothing hides the order, but it should mention that the method fills all three fields. The AuditState comment should say the method sets both fields together, while callers using the properties one at a time still have to keep them in agreement.

Here is an example. Take a fresh order, where every nullable member is null, and a caller that only writes IsDel = 1. Today the order reads IsDel 1, DelUser null and DelTime null, and that is still true because the setter is untouched. With the new call, MarkDeleted("admin", new DateTime(2024, 1, 5, 9, 30, 0)) leaves IsDel 1, DelUser "admin" and DelTime 2024-01-05 09:30:00. Second example: MarkAudited(2, "admin", "ok", t) on the same order gives IsAudit 1, AuditState 2, AuditUser "admin", AuditCont "ok" and AuditTime t. Previously those took five separate assignments.

Calling a method twice simply overwrites the fields with the newer values. There is no guard against re-auditing, and I think that is right for a data object; workflow rules belong elsewhere. ID, WorkOrderID and the other fields are not touched. The methods never clear a flag, so undoing a deletion still goes through the existing setters.

A test should build an order, call each method with a fixed DateTime, and assert every field in the group, including that the flag is exactly 1. It should confirm that fields outside the group stay null, and that calling MarkAudited with a null content stores null. It is also worth a round trip through the serializer, to pin down that the serialized property set is the same before and after.

@@ -1,9 +1,11 @@
 /*
- * Holds one work order as a plain data object marked Serializable, with no logic; each property
- * only reads and writes its own private field. The fields cover the order's identity, content and
+ * Holds one work order as a plain data object marked Serializable. Each property only reads and
+ * writes its own private field. The fields cover the order's identity, content and
  * attachments, the customer and address, and its handling state and time limit. They also cover
  * the return, send, delete and audit steps, and reward and unit details. No field has an
- * initialiser, so ID reads 0 and every other member is null until a caller sets it.
+ * initialiser, so ID reads 0 and every other member is null until a caller sets it. A few methods
+ * at the end record the return-back, delete and audit steps by setting each step's flag, user and
+ * time together.
  */
 using System;
 
@@ -58,8 +60,8 @@
         /// </summary>
         private Decimal? _limittime; public Decimal? LimitTime { get { return _limittime; } set { _limittime = value; } }
         /// <summary>
-        /// IsReturnBak and ReturnBakTime are separate fields. Setting the flag leaves the time null
-        /// unless a caller assigns it.
+        /// IsReturnBak and ReturnBakTime are separate fields. Setting the flag through the property
+        /// leaves the time null unless a caller assigns it; MarkReturnBak sets both at once.
         /// </summary>
         private int? _isreturnbak; public int? IsReturnBak { get { return _isreturnbak; } set { _isreturnbak = value; } }
         private DateTime? _returnbaktime; public DateTime? ReturnBakTime { get { return _returnbaktime; } set { _returnbaktime = value; } }
@@ -70,7 +72,7 @@
         private DateTime? _createtime; public DateTime? CreateTime { get { return _createtime; } set { _createtime = value; } }
         /// <summary>
         /// IsDel, DelUser and DelTime only hold data. Nothing here removes or hides the order when
-        /// IsDel is set.
+        /// IsDel is set. MarkDeleted fills all three together.
         /// </summary>
         private int? _isdel; public int? IsDel { get { return _isdel; } set { _isdel = value; } }
         private string _deluser; public string DelUser { get { return _deluser; } set { _deluser = value; } }
@@ -78,7 +80,8 @@
         private int? _isaudit; public int? IsAudit { get { return _isaudit; } set { _isaudit = value; } }
         /// <summary>
         /// AuditState is kept apart from IsAudit, so an order can carry a state with either flag
-        /// value. Keeping the two in agreement is left to callers.
+        /// value. MarkAudited sets both together with the auditor, time and content; callers that
+        /// set the properties one at a time still have to keep them in agreement.
         /// </summary>
         private int? _auditstate; public int? AuditState { get { return _auditstate; } set { _auditstate = value; } }
         private string _audituser; public string AuditUser { get { return _audituser; } set { _audituser = value; } }
@@ -116,5 +119,38 @@
         /// 单位
         /// </summary>
         private string _unit; public string Unit { get { return _unit; } set { _unit = value; } }
+
+        /// <summary>
+        /// Records the return-back step: sets IsReturnBak to 1 and ReturnBakTime to the given time.
+        /// </summary>
+        public void MarkReturnBak(DateTime time)
+        {
+            _isreturnbak = 1;
+            _returnbaktime = time;
+        }
+
+        /// <summary>
+        /// Records the delete step: sets IsDel to 1, DelUser to the given user and DelTime to the
+        /// given time. The order is not removed or hidden by this call.
+        /// </summary>
+        public void MarkDeleted(string user, DateTime time)
+        {
+            _isdel = 1;
+            _deluser = user;
+            _deltime = time;
+        }
+
+        /// <summary>
+        /// Records the audit step: sets IsAudit to 1 and fills AuditState, AuditUser, AuditCont and
+        /// AuditTime from the arguments. The meaning of the state value is left to callers.
+        /// </summary>
+        public void MarkAudited(int auditState, string user, string content, DateTime time)
+        {
+            _isaudit = 1;
+            _auditstate = auditState;
+            _audituser = user;
+            _auditcont = content;
+            _audittime = time;
+        }
     }
 }
